When a selection of registered sites cannot be edited or deleted, the shared check in SiteItemsActions only answers false. A read-only site, a OneDrive site, an offline server, a missing configuration, an item that is not a site and a generally disabled action all look the same, so the edit and delete actions have nothing to explain to the user. Let these actions find out why a selection is refused, and why a single item is refused. Which selections are accepted today must not change, and the existing check must keep working for its callers.

Today canEditOrDeleteSites walks the selected items and returns false at the first obstacle. It has three separate exits for that. One is for a failed base.isEnabled(), one for an item that is not a SiteConfigViewItem, and one for a configuration that is null, read-only, a OneDrive site or on an offline server type. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

The loss is worst in the last exit, where four unrelated conditions are joined with || into a single return. An action that wants to say that a site is read-only, as opposed to offline, would have to repeat the same tests in the same order. Such a copy would drift from the shared rule as soon as a condition is added here. Since this class exists to hold the rule once, the reason should come from here too.

I want one place that decides and one simple question on top of it. A nested enum, EditRestriction, names each outcome, with None meaning that nothing stands in the way. getItemEditRestriction judges one item, getEditRestriction judges the whole selection, and canEditOrDeleteSites becomes a comparison of the latter with None. The boolean and the reason therefore cannot disagree unless a subclass deliberately overrides canEditOrDeleteSites.

I considered keeping the loop as it is and adding a second method that computes the reason only after a refusal. That leaves the conditions written twice, which is the very problem I want to avoid. I also considered returning a message string, but wording belongs with whichever action displays it, and an enum lets edit and delete phrase things differently. Exposing the per-item method also matters: a selection-wide reason does not say which site is at fault, while a caller holding the items can ask about each one.

The base check needs care. DeleteSites returns canEditOrDeleteSites() and EditSite returns canEditOrDeleteSites() && _items.Length == 1, probably from their own isEnabled overrides. If the new selection method called isEnabled() virtually, it would most likely come straight back into itself. So it keeps calling base.isEnabled(), and reports ActionDisabled when that fails. By the comment already in the method, an empty item array fails there as well, so an empty selection is ActionDisabled, and the loop still starts only after that check has passed.

Order decides which reason wins, so I keep the present one: kind of item, missing configuration, read-only, OneDrive, offline. Take a single site that is both read-only and a OneDrive site. At present the check gives false and nothing more; with the new code it still gives false, and the reason is ReadOnly, because that test comes first. The offline test stays last and still goes through the virtual isOfflineLocation, so an override of it keeps its effect. Across several items the first restricted one supplies the reason, just as it ends the loop today.

A second example is a selection with an ordinary editable site followed by the all-sites node. The present loop passes the first item, finds that the second is not a SiteConfigViewItem and returns false. The new loop gets None for the first item and NotASite for the second, so getEditRestriction returns NotASite and canEditOrDeleteSites is again false. For two ordinary editable sites both versions yield true, and the reason is None. That last case has a consequence worth knowing: EditSite also demands exactly one item, so it can be disabled while the shared reason is None. The count is EditSite's own rule, and I leave it there instead of teaching the base about it.

The signature of canEditOrDeleteSites stays as it is, so both subclasses compile and behave as before. The new members are protected internal like the ones around them. I make the per-item method virtual so that an action with a stricter rule can tighten it and have both the selection reason and the boolean follow. The selection method is not virtual, since its only job is to combine the base check with the item results. The description at the top of the source gains a short remark that a failed check can give its reason. No action displays the reason yet; this only makes it available to them.

A test should pin down one item for each restriction, and a plain site that gives None. It should also cover the read-only OneDrive site to fix the precedence, a mixed selection whose first restricted item supplies the reason, and an empty selection that gives ActionDisabled. In every one of these cases canEditOrDeleteSites should be true exactly when the selection's reason is None, which guards the promise that the set of accepted selections does not move.

@@ -2,7 +2,8 @@
  * Shared base for actions on registered sites; it adds a check for whether the selected items may
  * be edited or deleted. The check passes only when the base enablement holds and each item is a
  * SiteConfigViewItem. That item's configuration must exist and must not be read-only, a OneDrive
- * site or on an offline server type.
+ * site or on an offline server type. When the check fails, the reason can be asked for, both for
+ * the whole selection and for a single item.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,6 +16,18 @@
 {
     public abstract partial class SiteItemsActions : SidebarItemsAction
     {
+        // What keeps a selection, or one item of it, from being edited or deleted.
+        protected internal enum EditRestriction
+        {
+            None,
+            ActionDisabled,
+            NotASite,
+            NoConfiguration,
+            ReadOnly,
+            OneDrive,
+            Offline
+        }
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -36,31 +49,32 @@
         })]
         protected internal virtual bool canEditOrDeleteSites()
         {
+            return getEditRestriction() == EditRestriction.None;
+        }
+
+        // Must ask the base class for enablement: subclasses may build their own isEnabled on
+        // this check.
+        protected internal EditRestriction getEditRestriction()
+        {
             // An empty item array fails the base check here, so the loop below always sees at
             // least one item.
             if (!base.isEnabled())
             {
-                return false;
+                return EditRestriction.ActionDisabled;
             }
             IAccessibleItem[] items = _items;
             int n = items.Length;
             for (int i = 0; i < n; i++)
             {
-                var accessibleItem = items[i];
-                // A single item of another kind, such as the all-sites node, rejects the whole
-                // selection.
-                if (!(accessibleItem is com.daltedor.sharepoint.view.SiteConfigViewItem))
+                // A single restricted item, such as the all-sites node, rejects the whole
+                // selection; the first one found gives the reason.
+                EditRestriction restriction = getItemEditRestriction(items[i]);
+                if (restriction != EditRestriction.None)
                 {
-                    return false;
-                }
-                var siteConfiguration = ((com.daltedor.sharepoint.view.SiteConfigViewItem)accessibleItem).getConfiguration();
-                if (siteConfiguration == null || siteConfiguration.isReadOnly() ||
-                    siteConfiguration.isAnyOneDriveSite() || isOfflineLocation(siteConfiguration))
-                {
-                    return false;
+                    return restriction;
                 }
             }
-            return true;
+            return EditRestriction.None;
         }
 
         [LineNumberTable(61)]
@@ -69,6 +83,30 @@
             // A null configuration counts as not offline; SiteHelper decides offline status from
             // the server type alone.
             return cfg != null && SiteHelper.isOffline(cfg.getServerType());
+        }
+
+        // Judges one item on its own. If several restrictions apply, the first in the order
+        // below is reported.
+        protected internal virtual EditRestriction getItemEditRestriction(IAccessibleItem item)
+        {
+            if (!(item is com.daltedor.sharepoint.view.SiteConfigViewItem))
+            {
+                return EditRestriction.NotASite;
+            }
+            var siteConfiguration = ((com.daltedor.sharepoint.view.SiteConfigViewItem)item).getConfiguration();
+            if (siteConfiguration == null)
+            {
+                return EditRestriction.NoConfiguration;
+            }
+            if (siteConfiguration.isReadOnly())
+            {
+                return EditRestriction.ReadOnly;
+            }
+            if (siteConfiguration.isAnyOneDriveSite())
+            {
+                return EditRestriction.OneDrive;
+            }
+            return isOfflineLocation(siteConfiguration) ? EditRestriction.Offline : EditRestriction.None;
         }
 
         [LineNumberTable(new byte[]
